Class scripts are only fetched the moment something first asks for them. When the map server sends its class list, the store just records the names and hashes. The first use of a class that isn't cached on disk returns nothing and has to wait for a download round trip. That makes the first use of every new or changed class late.

I'd like an opt-in way to have the whole list loaded or downloaded as soon as it arrives. Callers should also be able to trigger this by hand. With the option off, behaviour must stay exactly as it is today.

Today `HandleList` deletes cached copies and in-memory entries the list no longer includes, and otherwise only fills `_classes` with the hashes the server announced. New names are stored as `(hash, null)` without any request. Changed names are reset to `(hash, null)` and announce `ClassChanged`. No script is read from the cache and nothing is sent at that point. The only path that loads a script is `TryGetJs`. It returns the in-memory copy if there is one, otherwise reads the cache under the listed hash, otherwise sends one `ClassRequestPacket` and returns false. So the consumer, which is `WeaponRuntime` calling `TryGetJs` for a class name, can't use a class until a second pass after `ClassReady`. That laziness is deliberate, because it avoids downloading classes that are never used. But there is no way to choose the other trade-off when a client would rather pay for the downloads up front.

I want two things. The first is a public method that walks every listed class that isn't loaded yet and makes it usable or pending. The second is a switch that runs that method automatically at the end of `HandleList`. The switch is a settable `PrefetchOnList` property, and it can also be passed to the constructor as an optional `prefetchOnList` parameter that defaults to false. `NetworkClient` and the tests construct the store with just `(cacheRoot, Send)` and `(_dir, sent.Add)`. Those calls still compile and still get lazy behaviour.

I don't need to pull the cache-or-request logic out of `TryGetJs` into a new helper. For a listed name whose `Js` is null, `TryGetJs` already does the right thing. It reads the cache under the listed hash, stores a hit in memory, and otherwise sends one request guarded by `_requested.Add`. So `Prefetch` can simply call `TryGetJs(name, out _)` for each such name. That keeps one code path, one set of log lines, and one de-duplication rule.

I snapshot the names before looping. That's because a cache hit inside `TryGetJs` writes `_classes[name]` back while the loop would otherwise still be enumerating the dictionary. The file already uses `Where(...).ToList()` on `_classes.Keys`, so `Where`/`Select`/`ToList` over the dictionary fits its style.

`Prefetch` returns how many requests it actually sent. `TryGetJs` returns false both when it just sent a request and when one was already pending. To tell these apart, I check `_requested.Contains(name)` before the call and count only names that were not pending and still came back false. The count is easy to assert in a test, and callers can log it.

Where the auto-prefetch runs matters. I put it after the new/changed/unchanged loop in `HandleList`. By then the `gone` entries have been removed and announced, every `ClassChanged` has fired, and every entry carries the new hash. A `ClassChanged` handler that synchronously calls `TryGetJs` has already loaded or requested that name, and `Prefetch` then skips it. It skips it either because `Js` is no longer null or because `_requested` already holds the name. The comment "New names get no event; the script is only fetched when TryGetJs first asks for it" becomes false when prefetching is on. I rewrite it to mention the exception, and I extend the class summary the same way.

Here is an example. The list holds "door" with hash H and "lamp" with hash L. The cache has "door" stored under H and nothing for "lamp". Under the present lines the list produces no packets, and both entries sit as `(hash, null)`. With `PrefetchOnList` true, "door" is read from the cache into memory, with the existing "loaded from cache" line. One `ClassRequestPacket { Name = "lamp" }` goes out, and `Prefetch` returns 1. If the same list arrives again before "lamp" comes back, "door" is skipped because its `Js` is set. "lamp" is skipped by `_requested`, so nothing is sent and the return is 0. With the option left false, the outcome is the same as today.

There are edge cases to consider. A cache hit during prefetch raises no `ClassReady`, which matches what a direct `TryGetJs` cache hit does. Nobody can be waiting on that name yet, because anyone who asked would have loaded it themselves. If a prefetched script fails hash verification, `HandleScript` clears `_requested` and discards it. The next list or the next `TryGetJs` asks again, the same as with lazy loading. A `ClassNotFoundPacket` for a prefetched name goes through `Drop` and raises `ClassRemoved` for a class the runtime may never have used. That is probably harmless, since the runtime would only act on instances it has, but it is worth checking there. `SetRoot` clears both collections, so nothing from the old root is prefetched. An empty list leaves nothing to prefetch and sends nothing.

Tests should cover four cases. With the default constructor, a list produces no sent packets, which pins that nothing changed. With prefetch enabled, a list of one cached name and one uncached name produces exactly one request, for the uncached name, and `TryGetJs` on the cached one succeeds without sending anything. A repeated identical list sends no duplicate while the request is pending. A direct `Prefetch()` call with the switch off should also return the expected count.

@@ -9,7 +9,8 @@
 /// Client-side store for class scripts the map server pushes (<see cref="ClassListPacket"/>,
 /// then individual <see cref="ClassScriptPacket"/>s on demand). Loaded from disk via
 /// <see cref="ClassCache"/> when the listed hash still matches, otherwise requested from the
-/// server.
+/// server — on first use by default, or as soon as the list arrives when
+/// <see cref="PrefetchOnList"/> is set.
 /// </summary>
 public sealed class ClassStore
 {
@@ -34,12 +35,21 @@
     /// or when a <see cref="ClassNotFoundPacket"/> arrives for it.</summary>
     public event Action<string>? ClassRemoved;
 
+    /// <summary>
+    /// When true, every class in a newly received list is loaded from the cache or requested from
+    /// the server right away, instead of waiting for the first <see cref="TryGetJs"/>. Off by
+    /// default so only classes that are actually used get downloaded.
+    /// </summary>
+    public bool PrefetchOnList { get; set; }
+
     /// <param name="cacheRoot">The resolved cache directory.</param>
     /// <param name="send">Delivers a packet to the currently-connected map server.</param>
-    public ClassStore(string cacheRoot, Action<IPacket> send)
+    /// <param name="prefetchOnList">Initial value of <see cref="PrefetchOnList"/>.</param>
+    public ClassStore(string cacheRoot, Action<IPacket> send, bool prefetchOnList = false)
     {
         _cache = new ClassCache(cacheRoot);
         _send = send;
+        PrefetchOnList = prefetchOnList;
     }
 
     /// <summary>
@@ -113,6 +123,25 @@
 
     /// <summary>True if the server's class list included this name (whether or not it's downloaded yet).</summary>
     public bool IsListed(string name) => _classes.ContainsKey(name);
+
+    /// <summary>
+    /// Makes every listed class usable ahead of time: loads whatever the cache still holds under
+    /// the listed hash and requests the rest from the server. Returns the number of requests sent.
+    /// </summary>
+    public int Prefetch()
+    {
+        // Names are snapshotted first because a cache hit writes the loaded script back into
+        // _classes while the loop runs.
+        var notLoaded = _classes.Where(pair => pair.Value.Js is null).Select(pair => pair.Key).ToList();
+        var requests = 0;
+        foreach (var name in notLoaded)
+        {
+            // TryGetJs sends nothing for a name that's already pending, so those aren't counted.
+            var alreadyPending = _requested.Contains(name);
+            if (!TryGetJs(name, out _) && !alreadyPending) requests++;
+        }
+        return requests;
+    }
 
     private void HandleList(ClassListPacket list)
     {
@@ -157,10 +186,14 @@
             else
             {
                 // New names get no event; the script is only fetched when TryGetJs first asks for
-                // it.
+                // it, unless PrefetchOnList fetches it below.
                 _classes[name] = (hash, null);
             }
         }
+
+        // Runs after every ClassChanged has fired, so names a handler already loaded or requested
+        // are skipped.
+        if (PrefetchOnList) Prefetch();
     }
 
     private void HandleScript(ClassScriptPacket script)
